The info window gives every value a single row of fixed height, so a long note ("Not") or a long list of extras ("İlaveler") is cut off with an ellipsis. Those are the two values most likely to run long, and staff need to read them in full.

Let these two values wrap and take the height they need, up to a sensible limit so the window cannot outgrow a small screen. Whatever sits below should move down and the window should get taller to match. Short values must leave the window exactly as it is today, and the other rows stay single-line.

Every row of this window comes from Satir, which places a caption and a bold value label at the same y. The value label is fixed at 360 by 26 with AutoEllipsis on, so text that needs a second line has nowhere to go and ends in an ellipsis. That is fine for a price or a date, but lblAciklama and lblIlaveler hold free text and a list, and those are the values that outgrow 26 pixels. AutoEllipsis does offer a tooltip on hover, but that is little help on a touch screen, which is probably where this window is used.

The simplest answer would be to give those two rows a permanently taller label. I decide against it because most notes are probably short or empty, and the window would then carry blank space every time while still cutting off the longest texts. Sizing the row from the text itself keeps the present layout for short values and spends height only when there is something to show.

The text is not known while InitializeComponent runs. The constructor takes aciklama and ilaveler as strings and probably assigns them after that call, though it could also happen in the Load handler. So I react to TextChanged on the two labels, which works wherever the assignment sits and needs nothing from the other half of the class. The remaining labels get no subscription, so their rows keep their single line.

In the handler I ask the label for its preferred height at its current width, because that measurement follows the label's own font and wrapping rules, including line breaks inside the text. The result is held between the normal row height of 26 and a ceiling of 104, which is four rows. The difference from the current height is then applied to every control whose top is at or below the old bottom edge of the label, and to the client height. The caption shares the label's top, so it is not caught by that test and stays beside the first line. The 26 becomes a named constant because Satir and the handler must agree on it.

Take a note whose wrapped text measures 70 pixels. Under the present lines its label starts at 135, is 26 high, and the text is cut. With the handler the label becomes 70 high, a difference of 44, so the İlaveler row moves from 165 to 209, the Stok row from 195 to 239, and the window gains 44 pixels of client height. If the text measures 20, the lower bound gives 26, the difference is zero and the handler returns before touching anything. A text measuring 300 stops at 104, and the label still ends it with an ellipsis.

Both values can be long at once. The shifts are relative to where controls currently are, so the order in which the two texts are set does not matter, and together they add at most 156 pixels. If a text is later replaced by a shorter one the difference is negative, and the rows and the window edge move back up by the same rule. An empty string measures about one line, so that row stays at its normal height too.

The window uses CenterScreen, which is worked out when its handle is created. If the texts arrive earlier, the final size is already known and centring is right by itself. If they arrive in Load, the window would grow only downwards and sit low. For that case I move the top up by half the difference once the handle exists, so the growth is shared evenly above and below.

A test should set lblAciklama to a short text and check that no position or size changes, then to a long one and check that lblStok and the client height shift by exactly the label's growth. It should also check the ceiling of 104, both rows long in either order, and a return to short text restoring the starting layout. A long lblUrunAdi should still leave its row at 26.

@@ -3,6 +3,10 @@
     partial class frmKioskBilgi
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Height of a normal row, and the most a wrapping value may take (four rows).
+        private const int SatirYuksekligi = 26;
+        private const int EnFazlaYukseklik = 4 * SatirYuksekligi;
 
         protected override void Dispose(bool disposing)
         {
@@ -16,8 +20,8 @@
         // One caption and its value label on row y.
         private System.Windows.Forms.Label Satir(string baslik, int y)
         {
-            this.Controls.Add(new System.Windows.Forms.Label { Text = baslik, Font = new System.Drawing.Font("Trebuchet MS", 12F), Location = new System.Drawing.Point(15, y), Size = new System.Drawing.Size(110, 26) });
-            var l = new System.Windows.Forms.Label { Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold), Location = new System.Drawing.Point(125, y), Size = new System.Drawing.Size(360, 26), AutoEllipsis = true };
+            this.Controls.Add(new System.Windows.Forms.Label { Text = baslik, Font = new System.Drawing.Font("Trebuchet MS", 12F), Location = new System.Drawing.Point(15, y), Size = new System.Drawing.Size(110, SatirYuksekligi) });
+            var l = new System.Windows.Forms.Label { Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold), Location = new System.Drawing.Point(125, y), Size = new System.Drawing.Size(360, SatirYuksekligi), AutoEllipsis = true };
             this.Controls.Add(l);
             return l;
         }
@@ -32,6 +36,9 @@
             this.lblAciklama = this.Satir("Not", 135);
             this.lblIlaveler = this.Satir("İlaveler", 165);
             this.lblStok = this.Satir("Stok", 195);
+            // The note and the extras can be long, their rows grow with the text.
+            this.lblAciklama.TextChanged += new System.EventHandler(this.UzunDeger_TextChanged);
+            this.lblIlaveler.TextChanged += new System.EventHandler(this.UzunDeger_TextChanged);
             this.btnDuzenle = new System.Windows.Forms.Button();
             this.btnKapat = new System.Windows.Forms.Button();
             // 
@@ -70,6 +77,37 @@
             this.ResumeLayout(false);
         }
 
+        // Fits the label to its wrapped text, up to EnFazlaYukseklik, and moves everything
+        // below it and the bottom edge of the window by the same amount.
+        private void UzunDeger_TextChanged(object sender, System.EventArgs e)
+        {
+            var l = (System.Windows.Forms.Label)sender;
+            int gereken = l.GetPreferredSize(new System.Drawing.Size(l.Width, 0)).Height;
+            int yukseklik = System.Math.Max(SatirYuksekligi, System.Math.Min(gereken, EnFazlaYukseklik));
+            int fark = yukseklik - l.Height;
+            if (fark == 0)
+            {
+                return;
+            }
+
+            int alt = l.Bottom;
+            l.Height = yukseklik;
+            foreach (System.Windows.Forms.Control c in this.Controls)
+            {
+                if (c.Top >= alt)
+                {
+                    c.Top += fark;
+                }
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + fark);
+
+            // Already placed on the screen: share the growth above and below.
+            if (this.IsHandleCreated)
+            {
+                this.Top -= fark / 2;
+            }
+        }
+
         private System.Windows.Forms.Label lblUrunAdi;
         private System.Windows.Forms.Label lblFiyat;
         private System.Windows.Forms.Label lblTarih;
